On the PvP loading overlay, a match with several map pictures shows them in a loop, and each picture is meant to cross-fade into the next. The hand-over is not smooth. As a fade finishes, a good part of the outgoing picture still shows through. Then, on the frame where the sequence moves to the next picture, that remainder disappears at once, so there is a visible pop every five seconds, including when the loop wraps back to the first picture. The fade should end exactly where the next picture begins, with no jump. The overall darkness of a picture at rest should stay as it is today.

The overlay paints in layers. It draws a black full-screen rectangle first, then the current card, then, during the last 15 % of each five-second slot, the next card on top. `t` counts slots since `shownSince`, `i` is `(int)t % cards.Count`, and `fadeT` runs from 0 to 1 over the tail of the slot. Today the current card is drawn with `GUI.color` alpha 0.75 and the incoming one with alpha `0.75f * fadeT`.

The trouble is how alpha blending adds up. Over black, the current card A at 0.75 leaves 0.75·A. Blending B over that at alpha 0.75·f gives 0.75f·B + (1 − 0.75f)·0.75·A. When f reaches 1 at the end of the slot, that is 0.75·B + 0.1875·A. A quarter of A's weight is still on screen, because a 0.75-alpha layer never fully covers what lies under it. On the next frame `t` crosses the integer, `i` moves on, B becomes the base card drawn alone, and the screen shows 0.75·B. The 0.1875·A term vanishes in a single frame, and that is the pop.

Take two pictures A and B. At 14.5 s, t is 2.9, so `i` is 0 (A) and `fadeT` is about 0.33. Today that frame shows roughly 0.25·B + 0.56·A. Just before 15 s, `fadeT` is about 0.999 and the frame shows about 0.75·B + 0.19·A. At 15 s, `i` is 1 and the frame shows 0.75·B. The same jump happens when the index wraps from the last picture back to the first, since `(i + 1) % cards.Count` feeds the fade the first card again.

What I want is a true linear cross-fade, scaled down to the same 75 % strength the pictures have now. The code already points to the clean way to get it: draw both pictures at full strength and dim the result afterwards. Paint A opaque, paint B over it at alpha `fadeT`, and the result is exactly lerp(A, B, fadeT). At `fadeT` = 1 it is pure B, the same as B drawn alone on the next slot. Then one black rectangle at alpha 0.25 over the whole screen turns any picture P into 0.75·P. At rest that matches today's 0.75 alpha over black exactly, so the look between fades does not change, only the hand-over does.

With the same inputs the new lines give this. At 14.5 s the frame shows 0.75·(0.33·B + 0.67·A), which is about 0.25·B + 0.5·A. Just before 15 s it is about 0.75·B. At 15 s it is 0.75·B. The brightness is continuous across the index change and across the wrap.

I considered keeping the two 0.75 layers and bending the incoming alpha curve so that the remainder reaches zero. That cannot work. A layer capped at 0.75 alpha never hides what is under it, so the old picture always survives at 25 % or more. I also considered giving the outgoing picture an alpha of 0.75·(1 − f). That does end at 0.75·B, but the combined brightness dips in the middle of the fade, because both layers are partly transparent over black. The full-strength-then-veil order avoids both problems and costs just one more full-screen draw.

The veil should only be drawn when there are cards. Over the plain black background it would change nothing visibly anyway, but keeping it inside the `cards.Count > 0` branch keeps the "no pictures" path exactly as it is. The single-picture case still never fades, because the `cards.Count > 1` guard stays. That picture is drawn at full strength and dimmed by the veil, which gives the same 0.75 appearance it has now. The shade bands, the text, the loading sign and the scan light are all painted after this block and read `GUI.color` fresh each time, so they are unaffected. `GUI.color` is restored to `saved` at the end as before.

One assumption is worth stating. Full-strength coverage relies on the map pictures being opaque. Pictures come from screen captures or pack PNGs of stations and are presumably opaque. A PNG with transparent areas would also have looked see-through under the present code, so this does not introduce a new weakness.

Two comments need updating. The layering comment ("Black first, then the map pictures cross-fading on top of it") should also mention the dimming veil. The comment about the picture staying visible at 75 % should explain why the strength now comes from the veil rather than from each picture's own alpha, so nobody later folds the 0.75 back into the picture draws. The worked example in the timing comment (t 2.9, third picture, `fadeT` 0.33) remains correct, because the timing maths does not change.

To check the result, I would sample the composited colour of a pixel across an integer `t` boundary with two solid-colour test textures. The value just before the boundary, with `fadeT` near 1, should equal the value just after it, and both should equal 0.75 of the incoming colour. A single-texture run should show 0.75 of its colour at every time. A run with no textures should show plain black.

@@ -65,7 +65,8 @@
         big.fontSize = Mathf.RoundToInt(64 * s); mid.fontSize = Mathf.RoundToInt(28 * s); small.fontSize = Mathf.RoundToInt(19 * s);
         Color saved = GUI.color;
         Rect full = new(0, 0, Screen.width, Screen.height);
-        // Black first, then the map pictures cross-fading on top of it.
+        // Black first, then the map pictures cross-fading on top of it at full strength, then one veil that
+        // dims them all to the same 75 %.
         GUI.color = Color.black;
         GUI.DrawTexture(full, Texture2D.whiteTexture);
         var cards = Pictures();
@@ -79,13 +80,22 @@
             float fadeT = Mathf.Clamp01((t - Mathf.Floor(t) - (1 - fade)) / fade);
             // The picture stays visible: it's the loading card, the whole point; the title, the about text, the
             // map name and the loading sign drawn over it (outlined) are the overlay's part.
-            GUI.color = new Color(1, 1, 1, 0.75f);
+            const float strength = 0.75f;                 // how much of the picture shows through once dimmed
+            // Both pictures go down at full strength. Fading the next one in at full strength means it covers
+            // the current one completely once fadeT reaches 1, so the frame where the index moves on looks the
+            // same as the frame before it. Two pictures each drawn at 75 % would leave a quarter of the old one
+            // showing at the end of the fade and then drop it in a single frame.
+            GUI.color = Color.white;
             GUI.DrawTexture(full, cards[i], ScaleMode.ScaleAndCrop);
             // A single picture never fades, because there is no next one to fade into.
             if (cards.Count > 1 && fadeT > 0) {
-                GUI.color = new Color(1, 1, 1, 0.75f * fadeT);
+                GUI.color = new Color(1, 1, 1, fadeT);
                 GUI.DrawTexture(full, cards[(i + 1) % cards.Count], ScaleMode.ScaleAndCrop);
             }
+            // One black veil over the blend dims it to the picture strength: a picture at rest reads as it
+            // did when drawn at 75 % over black, and a cross-fade stays a straight blend of the two.
+            GUI.color = new Color(0, 0, 0, 1 - strength);
+            GUI.DrawTexture(full, Texture2D.whiteTexture);
         }
         // The bottom gets a shade so the text reads over a bright picture.
         for (int i = 0; i < 12; i++) {
